The event provider tests cover one add per handler, one removal and one Dispose. Several behaviours callers rely on are not pinned down. Adding the same handler twice should advise two sinks, and one removal should drop only one of them. A sink advised for one event should not fire another event's handler. Dispose should not unadvise, a second time, a sink that was already removed. Without cases for these, a regression in any of them would pass unnoticed. The suite should cover them, and its summary comment should say so.

The fixture is simple. FakeConnectionPoint acts as both the container and the single connection point. It records the interface id passed to FindConnectionPoint. It hands out cookies counting up from 100 and keeps each advised sink in Sinks under its cookie. Unadvise appends the cookie to Unadvised and drops it from Sinks. So each test can check exactly which cookies the provider advised and released, and in what order.

The three current tests cover three things. Two different handlers get two sinks, and sink 100 forwards OnSelectChange arguments. Removing a handler that is not registered, or a look-alike lambda, unadvises nothing, while removing the real one releases cookie 100 and leaves 101. Dispose releases 100 and 101 in order without throwing, even though the fake is not a COM object. The gaps lie between these cases. Adding the same delegate twice is never tried, so nothing shows that each add really gets its own sink or that one removal releases only one. No test calls a sink with an event other than the one it was advised for. No test checks Dispose after a removal, so a provider that kept a removed sink around and unadvised its cookie again would still pass.

I want three new facts, each near the existing test it extends, and the header comment updated to describe them. I am not changing the fake. Its Sinks and Unadvised already expose everything these cases need. A lookup counter would pin down how often FindConnectionPoint runs, but I am not sure enough of the provider's lazy setup to assert that.

The first new case sits after the add test. It advises a click handler (cookie 100) and a paint handler (cookie 101), each counting its calls. It then takes sink 100 and calls both OnClick and OnPaint on it. The expected counts are one click and zero paints. The sink helper is probably a full IReportXEvents implementation that holds only the one delegate it was built with, so OnPaint on a click sink should do nothing. The current lines never exercise that.

The second case sits after the removal test. It adds one OnSelectChange delegate twice and then removes it once. Today's tests give no coverage here, and a provider that unadvised every matching sink would release both 100 and 101 without any test failing. The expectation is that Unadvised is exactly [100] and Sinks still holds only 101. This matches the existing rule that a removal drops the first matching cookie.

The third case sits after the Dispose test. It adds a select-change handler (100) and a click handler (101), removes the select-change handler, and then disposes. The removal yields Unadvised = [100]. Dispose should then add only 101, giving [100, 101] and an empty Sinks. If Dispose still walked a stale list that included the removed sink, Unadvised would become [100, 100, 101], and the assertion would catch it.

Two edge cases shape the cases. In every new scenario at least one sink stays live after the removals. When the provider's last sink goes away through a remove call, it probably releases its connection point the way Dispose does, and on this managed fake that release may fail outside Dispose's catch. Keeping one sink alive keeps the tests about cookies rather than about that release path. Second, I only keep a reference to a select-change delegate, through the IReportXEvents_OnSelectChangeEventHandler type the file already names. The click and paint handlers are passed as inline lambdas, so I need no delegate type names beyond those the tests already use.

The header comment currently lists add, remove and Dispose behaviour. I extend it to mention that a duplicate handler gets its own sink and one removal releases one, that a sink forwards only its own event, and that Dispose leaves already-removed sinks alone. This keeps the summary true of the suite. No existing assertion is loosened, and no public name in the project changes.

@@ -3,6 +3,8 @@
  * Adding a handler looks up the IReportXEvents connection point and advises a new sink. Removing a
  * handler unadvises only the cookie whose handler matches. Dispose unadvises whatever sinks
  * remain.
+ * Adding the same handler twice advises two sinks, and one removal releases only the first.
+ * Each sink forwards only the event it was advised for. Dispose leaves already removed sinks alone.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,23 @@
         }
 
         [Fact]
+        public void EachSinkForwardsOnlyItsOwnEvent()
+        {
+            FakeConnectionPoint point = new FakeConnectionPoint();
+            IReportXEvents_EventProvider provider = new IReportXEvents_EventProvider(point);
+            int clicks = 0, paints = 0;
+            provider.add_OnClick(() => clicks++);
+            provider.add_OnPaint(() => paints++);
+
+            // Sink 100 was advised for the click handler; a paint event on it reaches nothing.
+            IReportXEvents clickSink = (IReportXEvents)point.Sinks[100];
+            clickSink.OnClick();
+            clickSink.OnPaint();
+            Assert.Equal(1, clicks);
+            Assert.Equal(0, paints);
+        }
+
+        [Fact]
         public void RemoveUnadvisesOnlyTheMatchingCookie()
         {
             FakeConnectionPoint point = new FakeConnectionPoint();
@@ -82,6 +101,22 @@
         }
 
         [Fact]
+        public void AddingTheSameHandlerTwiceAdvisesTwiceAndRemoveReleasesOne()
+        {
+            FakeConnectionPoint point = new FakeConnectionPoint();
+            IReportXEvents_EventProvider provider = new IReportXEvents_EventProvider(point);
+            IReportXEvents_OnSelectChangeEventHandler handler = (a, b, c, d) => { };
+            provider.add_OnSelectChange(handler);
+            provider.add_OnSelectChange(handler);
+
+            provider.remove_OnSelectChange(handler);
+
+            // Only the first matching cookie is unadvised; the second sink stays live.
+            Assert.Equal(new[] { 100 }, point.Unadvised);
+            Assert.Equal(new[] { 101 }, new List<int>(point.Sinks.Keys));
+        }
+
+        [Fact]
         public void DisposeUnadvisesEveryRemainingSinkAndSwallowsTheReleaseFailure()
         {
             FakeConnectionPoint point = new FakeConnectionPoint();
@@ -96,5 +131,22 @@
             // Both sinks are unadvised in the order they were added.
             Assert.Equal(new[] { 100, 101 }, point.Unadvised);
         }
+
+        [Fact]
+        public void DisposeSkipsSinksAlreadyRemoved()
+        {
+            FakeConnectionPoint point = new FakeConnectionPoint();
+            IReportXEvents_EventProvider provider = new IReportXEvents_EventProvider(point);
+            IReportXEvents_OnSelectChangeEventHandler first = (a, b, c, d) => { };
+            provider.add_OnSelectChange(first);
+            provider.add_OnClick(() => { });
+            provider.remove_OnSelectChange(first);
+
+            provider.Dispose();
+
+            // Cookie 100 was released by the removal and is not unadvised a second time.
+            Assert.Equal(new[] { 100, 101 }, point.Unadvised);
+            Assert.Empty(point.Sinks);
+        }
     }
 }
